The result screen decides whether to show the "new record" banner by comparing the Magic/Miss values after they have already been capped at the display maximum. Any two counts at or above the cap read as equal. So a run that improves on a best above the cap gets no banner. For example, Magic going from 150 down to 110 shows nothing. The check should use the real counts, with the cap applied only to the printed numbers. Missing records must behave as they do today: a missing current record never counts, and a missing best falls back to the cap.

Today the constructor turns each record into a display value. A missing record falls back to AppData.DisplayResultMaxNumber, and each value is then cut down with Math.Min to that same maximum. The comment above those lines says IsNewRecord compares these fields. It does: it returns true when displayCurrentMagic is below displayBestMagic or displayCurrentMiss is below displayBestMiss. The capping exists so the "00" formatted text stays within two digits, but it also throws away the information the comparison needs.

Take a best record of Magic 150 and Miss 120, and a current run of Magic 110 and Miss 130. After capping, all four values are 99. IsNewRecord sees 99 < 99 twice and returns false, so the header shows plain "Result" even though Magic improved by 40. The same thing happens for any improvement where both values sit at or above the cap. Below the cap nothing goes wrong. With best Magic 10 and current Magic 8, the result is true either way.

I want to keep the uncapped counts next to the display values and point IsNewRecord at those. The display fields stay exactly as they are, so every draw handler keeps printing capped two-digit numbers. Two other approaches are possible. One is to compare the record objects directly, but that would mean keeping references to the StageResultData instances the constructor receives. The other is to raise the cap, but that would break the text layout. Four plain ints copied once in the constructor are the smallest change that fits how the constructor already works.

The tricky part is the missing records. The current code relies on the fallback for its "a missing current record can never count" rule. That rule only held because a capped 99 can never be below anything. With uncapped best values it would break. A null current record falling back to 99 against a real best of 150 would suddenly claim a new record. So I keep an explicit flag for whether a current record was passed. IsNewRecord returns false straight away when it is missing, and that flag replaces the fallback as the thing that guarantees the rule.

For a missing best record I keep falling back to the cap, uncapped or not, because that reproduces today's answers exactly. With best null and current 5, both old and new return true. With best null and current 120, the old code compares 99 < 99 and the new code compares 120 < 99, and both are false. With both null, both return false. The only cases whose answer changes are those where both values in a comparison sit at or above the cap and the current one is actually lower.

One visible consequence follows, and I accept it. In the 150-to-110 example the banner now appears while both Magic lines still read 99. That is honest: the run did set a record, and the cap is a display limit, not a statement about the score. The OnDrawResultHeader logic needs no change, since it only asks IsNewRecord.

The constructor comment that says IsNewRecord compares the display fields becomes false, so I rewrite it to point at the flag. The Japanese note on the capping lines gets a clarification that the rounding is for display only. I also extend the summary above displayBestMiss. The existing IsNewRecord comment about lower being better and either value being enough stays accurate.

A test should construct the scene with a best of 150/120 and a current of 110/130 and assert IsNewRecord is true. Before, that case returned false. The test should also pin that a null current record with a best of 150/150 stays false, and that null best with a current of 120 stays false. The existing game-job test that expects a new record after a real run is unaffected, because those values improve whether compared capped or not. The two MainScene call sites, one with records and one with nulls, keep compiling, and the one with nulls behaves as before.

@@ -47,13 +47,25 @@
         private int displayBestMagic;
         /// <summary>
         /// Each display value is taken from the record or falls back to
-        /// AppData.DisplayResultMaxNumber, then capped at that maximum.
+        /// AppData.DisplayResultMaxNumber, then capped at that maximum. The cap is for display
+        /// only; IsNewRecord uses the uncapped values below.
         /// </summary>
         private int displayBestMiss;
 
         // リザルト表示用 （現在の記録）
         private int displayCurrentMagic;
         private int displayCurrentMiss;
+
+        /// <summary>
+        /// False when no current record was passed. Such a result can never be a new record.
+        /// </summary>
+        private bool hasCurrentRecord;
+
+        // 新記録判定用 （丸める前の記録）
+        private int bestMagic;
+        private int bestMiss;
+        private int currentMagic;
+        private int currentMiss;
 
 
         // 次のシーン
@@ -74,20 +86,22 @@
             this.StageNumber = stagenumber;
             this.areaNumber = areaNumber;
 
-            // A missing record shows the cap. IsNewRecord compares these fields, so a missing
-            // current record can never count as a new record.
-            displayBestMagic = displayBestRecord != null ? displayBestRecord.Magic : AppData.DisplayResultMaxNumber;
-            displayBestMiss = displayBestRecord != null ? displayBestRecord.Miss : AppData.DisplayResultMaxNumber;
-
-            displayCurrentMagic = displayCurrentRecord != null ? displayCurrentRecord.Magic : AppData.DisplayResultMaxNumber;
-            displayCurrentMiss = displayCurrentRecord != null ? displayCurrentRecord.Miss : AppData.DisplayResultMaxNumber;
-
-            // 99以上の場合は９９で丸める
-            displayBestMagic = Math.Min(displayBestMagic, AppData.DisplayResultMaxNumber);
-            displayBestMiss = Math.Min(displayBestMiss, AppData.DisplayResultMaxNumber);
-
-            displayCurrentMagic = Math.Min(displayCurrentMagic, AppData.DisplayResultMaxNumber);
-            displayCurrentMiss = Math.Min(displayCurrentMiss, AppData.DisplayResultMaxNumber);
+            // A missing record shows the cap. IsNewRecord checks hasCurrentRecord first, so a
+            // missing current record can never count as a new record.
+            hasCurrentRecord = displayCurrentRecord != null;
+
+            bestMagic = displayBestRecord != null ? displayBestRecord.Magic : AppData.DisplayResultMaxNumber;
+            bestMiss = displayBestRecord != null ? displayBestRecord.Miss : AppData.DisplayResultMaxNumber;
+
+            currentMagic = hasCurrentRecord ? displayCurrentRecord.Magic : AppData.DisplayResultMaxNumber;
+            currentMiss = hasCurrentRecord ? displayCurrentRecord.Miss : AppData.DisplayResultMaxNumber;
+
+            // 99以上の場合は９９で丸める（表示用のみ。新記録判定は丸める前の値で行う）
+            displayBestMagic = Math.Min(bestMagic, AppData.DisplayResultMaxNumber);
+            displayBestMiss = Math.Min(bestMiss, AppData.DisplayResultMaxNumber);
+
+            displayCurrentMagic = Math.Min(currentMagic, AppData.DisplayResultMaxNumber);
+            displayCurrentMiss = Math.Min(currentMiss, AppData.DisplayResultMaxNumber);
         }
 
         /// <summary>
@@ -634,7 +648,14 @@
         {
             // Lower counts are better, and either one improving is enough. With best Magic 10 and
             // current Magic 8, the banner shows even if Miss got worse.
-            return (displayCurrentMagic < displayBestMagic) || (displayCurrentMiss < displayBestMiss);
+            if (!hasCurrentRecord)
+            {
+                return false;
+            }
+
+            // Uncapped values are compared, so best 150 and current 110 still count even though
+            // both are displayed as the cap.
+            return (currentMagic < bestMagic) || (currentMiss < bestMiss);
         }
     }
 }
